The checks for "cursor is at the line start" and "layout is at the origin" compare floats exactly, while the snapping code treats anything within 0.002 of the line start as being there. A cursor that is off by a rounding error, or that clamping has moved 0.001 past the bleed, is therefore reported as not at the start. Callers have no way to ask the looser question without moving the cursor. Let them opt in to the snapping tolerance for both checks. Existing calls must keep their exact answers, and snapping must behave as it does today.

The line start is bleed plus border width, and this class currently has two ideas of what it means to be there. `IsCursorAtStart` and `IsAtOrigin` compare `GetCursor().X` with that sum using `Equals`, so the smallest difference gives false. `SnapCursor` accepts a distance of up to 0.002 and then writes the exact line start into the cursor. A caller that wants the tolerant answer can only get it by letting the cursor be moved.

The gap matters because the class itself creates small offsets. `ClampCursor` deliberately puts the cursor at the bleed plus 0.001 and disables the track. When the border width is 0, the bleed is also the line start, so the cursor is 0.001 from the start by design, and both exact checks answer false. Float additions to `X` can probably leave similar small residues.

Take bleed 40 and border width 0, with an empty track. After `ClampCursor` the cursor is at about 40.001. `IsCursorAtStart()` returns false today and still will, because 40.001 does not equal 40. The tolerant form, `IsCursorAtStart(true)`, returns true because the distance of about 0.001 is below 0.002. `IsAtOrigin(true)` then also returns true, because the track is empty.

Now take bleed 40 and border width 5, so the line start is 45. A cursor at 45.0015 fails the exact check and passes the tolerant one, whereas a cursor at 45.003 fails both. A clamped cursor at 40.001 also fails both, and I think that is right: it is close to the bleed, but it is almost 5 away from the line start. The new question is about the line start only, so I do not widen it to cover the bleed.

I considered simply making the existing checks tolerant. That would be less code, but it would change answers that callers already depend on. The layout code branches on `!controller.IsAtOrigin()`, and a different result there could change what happens to a line. `ClampCursor` may even use its 0.001 so that the exact checks stop matching. The tolerance therefore has to be requested explicitly, and the parameterless methods pass false.

I prefer overloads to an optional parameter on the existing methods. The parameterless signatures stay exactly as they are, and a call such as `IsAtOrigin()` keeps its meaning without anyone having to look up a default. The cost is two one-line forwarding methods, which is acceptable.

The tolerance should exist once. At present 0.002 appears twice in `SnapCursor`, for the line start and for the bleed, and a third copy in the new check could drift away from them. I give it a name, `StartTolerance`, and keep it a `double`, because the present comparisons are against a `double` literal. A `float` constant would shift the boundary slightly. `SnapCursor` then asks the tolerant check whether it is near the line start, so the query and the snap agree by construction.

The order of tests inside the tolerant check needs some care. It tries the exact comparison first and measures the distance only if that fails and tolerance was requested. The distance keeps the form `SnapCursor` uses now, subtracting the bleed and then the border width. For very large coordinates, rounding in those subtractions could exceed 0.002 even when `X` equals the sum, so testing equality first guarantees that the tolerant answer is never stricter than the exact one. `SnapCursor` is unaffected by this, since in that case it only assigns the value that `X` already holds.

`IsAtOrigin` can use `IsCursorAtStart` for its cursor condition, because its current comparison is the same expression. The track must still be empty for that branch, with or without tolerance, and the alternative of a track holding exactly one `Node9` is still considered. The comment there describes the comparison as exact, so it has to say when that holds. The comment in `ClampCursor` should also record that its 0.001 must stay below the tolerance, because anyone raising that offset would otherwise break the tolerant checks without noticing.

A test should pin the exact and tolerant answers side by side for the 40.001, 45.0015 and 45.003 cases, and for an offset just below the line start, since the distance is absolute. It should confirm that neither check changes `X`, and that `IsAtOrigin(true)` does not accept a nearby cursor merely because it is near when the track holds ordinary items. For `SnapCursor`, a cursor at 45.0015 should still end at 45. I would avoid asserting exactly at 0.002, because float rounding decides which side of the limit such a value falls on.

@@ -16,6 +16,11 @@
 internal sealed class TrackController
 {
     /// <summary>
+    /// Largest distance at which SnapCursor and the tolerant start checks treat the cursor as
+    /// standing at the line start; SnapCursor uses it for the bleed as well.
+    /// </summary>
+    private const double StartTolerance = 0.002;
+    /// <summary>
     /// Supplies the cursor, position and Page track used throughout; SetDocument can swap it, after
     /// which all cursor reads go to the new document.
     /// </summary>
@@ -167,9 +172,18 @@
 
     internal bool IsAtOrigin()
     {
-        // Exact float comparison; otherwise the only other origin case is a track holding exactly
-        // one item that is a Node9.
-        if (GetTrack().IsEmpty() && GetCursor().X.Equals(_settings.GetBleed() + _settings.GetBorderWidth()))
+        return IsAtOrigin(false);
+    }
+
+    /// <summary>
+    /// With withinTolerance set, an empty track also counts as being at the origin when the cursor
+    /// is no more than StartTolerance away from the line start.
+    /// </summary>
+    internal bool IsAtOrigin(bool withinTolerance)
+    {
+        // Exact float comparison unless withinTolerance is set; otherwise the only other origin
+        // case is a track holding exactly one item that is a Node9.
+        if (GetTrack().IsEmpty() && IsCursorAtStart(withinTolerance))
         {
             return true;
         }
@@ -303,8 +317,8 @@
     internal void SnapCursor()
     {
         FloatPoint2 cursor = GetCursor();
-        // Within 0.002 of the line start the cursor snaps there and the method returns unchanged.
-        if (Math.Abs(cursor.X - _settings.GetBleed() - _settings.GetBorderWidth()) <= 0.002)
+        // Within StartTolerance of the line start the cursor snaps there and the method returns.
+        if (IsCursorAtStart(true))
         {
             cursor.X = _settings.GetBleed() + _settings.GetBorderWidth();
         }
@@ -313,7 +327,7 @@
             return;
         }
         // Near-bleed values snap to the bleed before the border is added.
-        if (Math.Abs(cursor.X - _settings.GetBleed()) <= 0.002)
+        if (Math.Abs(cursor.X - _settings.GetBleed()) <= StartTolerance)
         {
             cursor.X = _settings.GetBleed();
         }
@@ -339,7 +353,8 @@
             }
         }
         // Places the cursor 0.001 past the bleed and disables the track until the next
-        // ResetPosition re-enables it.
+        // ResetPosition re-enables it. The offset must stay below StartTolerance, so that with a
+        // border width of 0 the tolerant start checks still accept the cursor.
         cursor.X = _settings.GetBleed() + 0.001f;
         GetTrack().SetEnabled(false);
     }
@@ -424,7 +439,27 @@
     internal bool IsCursorAtStart()
     {
         // Exact float comparison with no snapping tolerance, unlike SnapCursor.
-        return GetCursor().X.Equals(_settings.GetBleed() + _settings.GetBorderWidth());
+        return IsCursorAtStart(false);
+    }
+
+    /// <summary>
+    /// Reports whether the cursor stands at the line start, which is bleed plus border width. With
+    /// withinTolerance set, a cursor up to StartTolerance away on either side counts too. The
+    /// cursor is not moved.
+    /// </summary>
+    internal bool IsCursorAtStart(bool withinTolerance)
+    {
+        FloatPoint2 cursor = GetCursor();
+        // Equality is tested first, so the tolerant answer is never stricter than the exact one.
+        if (cursor.X.Equals(_settings.GetBleed() + _settings.GetBorderWidth()))
+        {
+            return true;
+        }
+        if (!withinTolerance)
+        {
+            return false;
+        }
+        return Math.Abs(cursor.X - _settings.GetBleed() - _settings.GetBorderWidth()) <= StartTolerance;
     }
 
     internal float GetReferenceOffset()
